When a step's online expression cannot be watched, its tile silently gives up: the highlight mode is switched off for good, and the tile looks exactly like an idle step. Someone debugging online cannot tell "not active" from "not monitored", and logging out and back in does not help.

While the editor is online, such a tile should carry a small visible warning. Once the tile has been painted offline, the next online session should try the expression again, with the mode properties reporting the mode as available. Steps that declare no expression must show no warning, and failures must still not be retried on every paint.

The mode flags m_bHasOnlineActiveMode and m_bHasOnlineBreakpointMode carry two meanings today. They say whether a step has something to monitor, and they are also cleared when creating a watch variable throws. After that, nothing distinguishes a step that never had an expression from one whose expression failed. The comment on the fields says so plainly: the flags are cleared for good.

The cause sits between TryToCreateOnlineVar and CheckForOnlineState. The first swallows the exception and clears the flag passed by reference. The second only enters its blocks while the flag is true, so a failed expression is never attempted again by that tile. Stopping the attempts is sensible, because this runs during painting and a throwing lookup on every paint would be expensive. Saying nothing about it, and never starting over, is the part worth fixing.

Take a step whose active expression is "bAct" and whose watch cannot be created. On the first online paint m_bHasOnlineActiveMode goes from true to false and m_OnlineVarActive stays null. The paint code then finds no value to highlight and the tile looks idle, even if the step is running. If the user goes offline, repairs the cause and goes online again with the same tile, the flag is still false and the block is skipped. With the new lines, the same first paint also sets m_bOnlineActiveFailed, the tile gets its warning, the next offline paint puts the flag back to true, and the next session tries "bAct" again.

I want to detect the failure without touching the signatures of CheckForOnlineVar and TryToCreateOnlineVar. Both are public, and an extra parameter would break anything that calls them. CheckForOnlineState already offers what I need: each block is entered only when its flag is true, so a false flag after the calls means a watch failed just now. Recording it there also keeps the active and breakpoint cases apart, which TryToCreateOnlineVar could not do, since it only sees a reference to some flag.

The breakpoint block makes two calls under one shared flag. If the breakpoint-active watch fails and the breakpoint watch succeeds, the flag is still false at the end, because success never sets it back. Checking once after both calls therefore covers either order of failure. A watch that did succeed is left alone, and in the next session only the missing reference is created, because CheckForOnlineVar is handed the existing one. That reuse is what already happens with breakpoint watches, which this method does not release.

An empty expression needs no special care, since the flag for it should already be false before the first paint. A null expression is less tidy: it could leave the mode on and then fail every time. I treat null as "nothing declared", so it records no failure, shows no warning and is not restored offline. For breakpoints both expressions must be non-null before a failure counts. Such a step therefore behaves exactly as it does now.

Restoring the flags belongs in the offline branch of CheckForOnlineState, which currently does nothing when the editor is not online. Only a flag with a recorded failure is set back to true, so a mode that was off for lack of an expression stays off. The alternative would be a hook on the editor's login or logout, but the file already works lazily from painting, and a second mechanism would be heavier. The price is that a tile never painted between two sessions keeps its failure. A logout most likely repaints the editor, so I accept that.

For outside code the one change in existing values is that HasOnlineActiveMode and HasOnlineBreakpointMode can become true again after a failure, once the tile has been painted offline. That matches their names better than the present behaviour. The new property IsOnlineMonitoringIncomplete combines both failures with the online check, so it is never true offline, even before the offline paint has cleaned up.

For the drawing I prefer a small marker over another outline or fill. The breakpoint already uses an outline, and some tile shapes build their own rectangles from AbsoluteBounds.X and AbsoluteBounds.Y with their own extents, so a frame around the full bounds could look wrong on a branch or parallel tile. The top left corner is common to all of them. The method cannot be abstract, because the existing shapes would stop compiling. I make it virtual with a working default, so a shape that needs another position, perhaps the empty one, can supply it.

The marker is a gold triangle with an outline in ColorFore. At scale 1 and bounds starting at (100,200) its points are (111,206), (116,216) and (106,216). At scale 0.5 the scaled size would be 5, so the minimum of 6 applies, and the points are (106,203), (109,209) and (103,209). Without that floor it would shrink to a speck when zoomed far out. It is painted after the breakpoint outline and before the hover, so the highlights do not cover it and the hover behaves as before.

One ordering question remains. CheckForOnlineState runs from the additional paint step, and I have to check whether that comes before or after the layer that draws the marker. If it comes after, the warning appears with the next repaint instead of the first. I do not want to force a Refresh from inside painting, because with many failing tiles that could nest paints within paints.

A test should pin down four things. A failing active expression is attempted once across several online paints and the property reads true. After an offline paint the property is false, the mode flag is true, and the next online paint makes a new attempt. A step with empty or null expressions never reports a problem. Finally, when only one of the two breakpoint watches fails, the failure is reported and the working watch survives. The comments that promise "for good" and "later paints" need correcting along with the code.

@@ -68,11 +68,17 @@
     public IOnlineVarRef2 m_OnlineVarBreakpoint;
     public IOnlineVarRef2 m_OnlineVarBreakpointActive;
     /// <summary>
-    /// Both mode flags are cleared for good when creating their watch variable throws, so a failing
-    /// expression is not retried on every paint.
+    /// Both mode flags are cleared when creating their watch variable throws, so a failing
+    /// expression is not retried on every paint. The next offline paint sets them again, which
+    /// gives the following online session a new attempt.
     /// </summary>
     public bool m_bHasOnlineActiveMode;
     public bool m_bHasOnlineBreakpointMode;
+    /// <summary>
+    /// Remember that a mode flag was cleared by a failed watch and not for lack of an expression.
+    /// </summary>
+    private bool m_bOnlineActiveFailed;
+    private bool m_bOnlineBreakpointFailed;
     public string m_sOnlineActExpr;
     public string m_sOnlineBrkExpr;
     public string m_sOnlineBrkActExpr;
@@ -271,6 +277,16 @@
         return Control.Parent as MSEGfxControl;
       }
     }
+    /// <summary>
+    /// True while the editor is online and a declared online expression of the step could not be
+    /// watched, so a missing highlight says nothing about the state of the step.
+    /// </summary>
+    public bool IsOnlineMonitoringIncomplete
+    {
+      get {
+        return m_MSE.IsOnline && (m_bOnlineActiveFailed || m_bOnlineBreakpointFailed);
+      }
+    }
     public bool HasOnlineActiveMode
     {
       get {
@@ -309,6 +325,10 @@
         }
         if (IsOnlineVar(m_OnlineVarBreakpoint)) {
           DrawOnlineBreakpoint(e.Graphics);
+        }
+        // The warning marker goes on top of all online highlights.
+        if (IsOnlineMonitoringIncomplete) {
+          DrawOnlineMonitoringIncomplete(e.Graphics);
         }
       }
       if (m_bHovered) {
@@ -423,14 +443,31 @@
       }
       // Only the active watch depends on visibility. Both breakpoint watches are created whether
       // or not the tile is on screen and are not released here. A failure in either one clears
-      // their shared flag, so neither is retried on later paints.
+      // their shared flag, so neither is retried while the editor stays online.
       if (m_MSE.IsOnline) {
+        // Each block is entered with its flag set, so a cleared flag afterwards means that a
+        // watch failed just now. A null expression counts as not declared, not as a failure.
         if (m_bHasOnlineActiveMode) {
           CheckForOnlineVar(G, true, m_sOnlineActExpr, ref m_OnlineVarActive, ref m_bHasOnlineActiveMode);
+          m_bOnlineActiveFailed = !m_bHasOnlineActiveMode && m_sOnlineActExpr != null;
         }
         if (m_bHasOnlineBreakpointMode) {
           CheckForOnlineVar(G, false, m_sOnlineBrkActExpr, ref m_OnlineVarBreakpointActive, ref m_bHasOnlineBreakpointMode);
           CheckForOnlineVar(G, false, m_sOnlineBrkExpr, ref m_OnlineVarBreakpoint, ref m_bHasOnlineBreakpointMode);
+          m_bOnlineBreakpointFailed = !m_bHasOnlineBreakpointMode &&
+            m_sOnlineBrkActExpr != null && m_sOnlineBrkExpr != null;
+        }
+      }
+      else {
+        // Offline, a mode that was lost to a failed watch is made available again, so the next
+        // online session tries its expressions once more.
+        if (m_bOnlineActiveFailed) {
+          m_bOnlineActiveFailed = false;
+          m_bHasOnlineActiveMode = true;
+        }
+        if (m_bOnlineBreakpointFailed) {
+          m_bOnlineBreakpointFailed = false;
+          m_bHasOnlineBreakpointMode = true;
         }
       }
     }
@@ -459,7 +496,8 @@
     public void TryToCreateOnlineVar(String onlineVarExpr, ref IOnlineVarRef2 onlineVar, ref Boolean hasOnlineVar)
     {
       // Any exception from CreateOnlineVar is swallowed. The reference is left null and the mode
-      // flag is cleared, which stops CheckForOnlineState from trying again.
+      // flag is cleared, which stops CheckForOnlineState from trying again until the tile has
+      // been painted offline.
       try {
         onlineVar = CreateOnlineVar(onlineVarExpr);
       }
@@ -754,6 +792,30 @@
           5);
       }
     }
+    /// <summary>
+    /// Tile shapes can override this when the top left corner of their bounds does not suit.
+    /// </summary>
+    public virtual void DrawOnlineMonitoringIncomplete(Graphics G)
+    {
+      DrawCommonTileOnlineMonitoringIncomplete(G, AbsoluteBounds);
+    }
+    public void DrawCommonTileOnlineMonitoringIncomplete(Graphics G, Rectangle Rect)
+    {
+      // A warning triangle in the top left corner. It never gets smaller than 6 pixels, so it
+      // can still be seen at small scales.
+      Int32 left = Rect.X + Scaled(6);
+      Int32 top = Rect.Y + Scaled(6);
+      Int32 size = Math.Max(6, Scaled(10));
+      Point[] triangle = new Point[] {
+        new Point(left + size / 2, top),
+        new Point(left + size, top + size),
+        new Point(left, top + size)
+      };
+      G.FillPolygon(Brushes.Gold, triangle);
+      using (Pen outline = new Pen(MSECellConstants.ColorFore)) {
+        G.DrawPolygon(outline, triangle);
+      }
+    }
     public void DrawCommonTileOnlineBreakpoint(Graphics G, Rectangle Rect)
     {
       // The breakpoint is drawn as a 3-pixel outline rather than a fill, so an active or
